The capture region text report never says which media file it describes, nor how many regions it should hold, so a saved report cannot be matched to its source or recognised as cut short. Each report should name its source file near the top and end with the region total.

WriteRectangleReport receives mediaPath from its caller, which passes the source file, yet the report opens with a fixed title and a blank line and goes straight into the entries. Once the text file is moved or sits beside others, nothing in that heading ties it to a video. The end of the report is just as silent: after the last entry's blank line the writer is flushed. An entry that is not a CaptureRegion throws in the foreach, the lines already written are kept, and the result looks like a shorter but complete report.

I want the path directly under the title, before the existing blank line, so the heading stays one block. I write mediaPath as given instead of only its file name, because two folders can hold files with the same name. The total goes at the end, not in the heading: there it counts what was really written, and its absence shows that the run stopped early. I count inside the loop because the foreach does not tell me whether PlaylistEntries offers a count, and a number taken beforehand would promise entries that may never be written.

Take C:\clips\a.avi with two regions. Today the file holds the title, a blank line, and the two entries, each followed by a blank line. It will hold the title, "Source: C:\clips\a.avi", a blank line, the same two entries, and then "Regions: 2". With an empty list, today's output is only the title and a blank line; the new output adds the source line and "Regions: 0", so an empty list no longer resembles a failure before the first entry.

The entries keep their text and order but start one line lower, so anything that reads this report by line position would notice. It is probably meant only for people, but that should be checked. The comment above the loop has to mention the missing total, and the summary should cover the new contents. A test should pin down the source line's position, the totals for zero and two regions, and that a foreign item after one valid region leaves that region in place with no total line.

@@ -211,7 +211,7 @@
     }
 
     /// <summary>
-    /// キャプチャ領域の一覧をテキストで書き出し
+    /// 元ファイルのパス、キャプチャ領域の一覧、領域数をテキストで書き出し
     /// </summary>
     private static void WriteRectangleReport(string mediaPath, string outputPath)
     {
@@ -230,10 +230,15 @@
 
             writer = OpenAppendWriter(outputPath);
             WriteTextLine(writer, Module1.gn<string>(1090786934u));
+            // The source path sits right under the title, so a saved report can be matched to its
+            // media file.
+            WriteTextLine(writer, "Source: " + mediaPath);
             WriteTextLine(writer, "");
 
+            int regionCount = 0;
             // Every entry is cast to CaptureRegion, so a playlist item of another type throws. The
-            // catch then ends the report early, with the lines written so far kept.
+            // catch then ends the report early, with the lines written so far kept and no total
+            // line at the end.
             foreach (CaptureRegion region in PlaybackState2.PlaylistEntries)
             {
                 WriteFormattedLine(writer, Module1.gm<string>(3741709823u), region.Title, region.Timecode);
@@ -248,7 +253,12 @@
                     region.Bounds.Height
                 });
                 writer.WriteLine("");
-            }
+                regionCount++;
+            }
+
+            // Reached only when every entry was written, so a report without this line is
+            // incomplete.
+            WriteTextLine(writer, "Regions: " + regionCount);
 
             writer.Flush();
         }
